The weekly stage is covered far more thinly than the monthly one. Monthly planning is tested for a single id, for a checked list that must fail as a whole when one id is bad, and for a whole beam order. Weekly planning is only tested for the good single and checked cases. Nothing shows that a weekly batch with a bad id changes nothing, or that a weekly beam-order plan takes only the monthly-planned components of its batch. Please cover the weekly stage the same way, without duplicating the beam-order form handling between the two stages.

The header comment says a stage can be set for one id, for a checked list of ids or for a whole beam order. For the monthly stage the tests do all three. Monthly_plan_of_one_component covers the single id. Monthly_plan_of_checked_components_plans_them_all_or_none_when_an_id_is_bad covers a good batch and a batch with the unparseable id x. Beam_order_plan_takes_the_waiting_components_of_that_batch_only covers the beam order. For the weekly stage there is only Weekly_plan_of_one_and_of_checked_components, which posts one good single request and one good batch and checks that both land on 计划_周计划 with the right WeeklyPlanTime.

That leaves two real holes. The first is the all-or-none rule for a weekly batch that contains a bad id. The Weekly/Submits page is a separate page from Monthly/Submits. A passing monthly check says nothing about whether the weekly handler also rejects the whole batch, or whether it quietly plans the parseable ids and skips the rest. The second hole is the beam-order selection for the weekly stage. Its filter is on 计划_月计划 rather than 计划_待计划, so it is exactly the place where a copy of the monthly handler with the wrong state would slip through.

The monthly beam-order test builds its URL inline from Project, the text North Viaduct, straddle type 30m and beam order B7. It asserts that the GET echoes value="North Viaduct", then posts five ViewModel fields. A weekly test would repeat all of that, with only the stage segment, the beam order and the plan date changing. So I want one private helper in the class. It builds the BeamOrderSubmit URL for a given stage and beam order, checks the echoed project name and posts the batch back with a given plan time. Both beam-order tests then call it. The monthly test gets shorter but checks the same things. The echo assertion moves into the helper, and the post still sends the same five fields with the same values: Project, North Viaduct, 30m, B7 and 2026-07-01.

I considered two other shapes. A Theory over Monthly and Weekly does not fit, because the seeded states and the expected results differ per stage. Monthly needs 计划_待计划 rows and checks MonthlyPlanTime. Weekly needs 计划_月计划 rows and checks WeeklyPlanTime. A theory would push tuples of enums and property selectors through InlineData, which reads worse than two plain Facts. I also considered leaving the URL inline and copying it. That keeps the duplication the task asks to avoid, and a drift between two copies of the form fields would be hard to notice. The helper takes only what varies: the stage name, the beam order and the plan time. Project and the straddle type stay fixed, as they are in every beam-order post in this file.

The helper should return the response so callers can check the status code. PostModalAsync's result is used with StatusCode and IsSuccessStatusCode, so it is probably an HttpResponseMessage. I will declare the helper as returning Task<HttpResponseMessage> and add the System.Net.Http import so the type resolves even without implicit usings. With the response in hand, the monthly beam-order test can also assert NoContent. It does not check the status today, although the single and checked monthly posts do. That only tightens the test.

The new weekly bad-id test mirrors the monthly one. I seed three components at 计划_月计划 in B7. The bad post goes to /Production/Plans/Weekly/Submits/SubmitsModal with ids={ids[2]},x and no Ids field. The good post sends ids[0] and ids[1] in both the query and the Ids field. Today nothing pins the outcome for the weekly page. Afterwards the expected states are 计划_周计划, 计划_周计划 and 计划_月计划, in seeded order. The bad post must not be a success status. I also check WeeklyPlanTime, with null for ids[2], so the test would catch a handler that writes the date but forgets the state.

The weekly beam-order test needs one row that matches and one row that misses for each criterion. Rows one and two are at 计划_月计划, in B7, in Project. Row three is still 计划_待计划 in B7, so it is not yet monthly planned. Row four is already 计划_日计划 in B7, so it must not be pulled back to weekly. Row five is 计划_月计划 but in B8. Row six is 计划_月计划 in B7 but in another project. The straddle type cannot vary, because SeedComponentsAsync always writes 30m, so that criterion stays untested, just as it is for monthly.

Take the weekly beam-order post for B7 on 2026-06-22 as an example. Afterwards the WeeklyPlanTime values in seeded order must be 2026-06-22, 2026-06-22, null, null, null, null. The states must be 计划_周计划, 计划_周计划, 计划_待计划, 计划_日计划, 计划_月计划, 计划_月计划. A handler that filtered on 计划_待计划, as the monthly one does, would instead give null, null, 2026-06-22 and so on, and would move row three to 计划_周计划, so the test tells the two apart. A handler that ignored the state entirely would drag row four back to 计划_周计划, and the state assertion catches that too.

For the monthly test the example is unchanged. Rows seeded as 计划_待计划/B7/Project twice, 计划_周计划/B7, 计划_待计划/B8 and 计划_待计划/B7/other still give MonthlyPlanTime 2026-07-01, 2026-07-01, null, null, null. The states are still 计划_月计划, 计划_月计划, 计划_周计划, 计划_待计划, 计划_待计划. The only difference is the added NoContent check.

ComponentsAsync orders every row by its index in the passed ids. With six seeded rows and six ids, nothing sorts at -1. The test base probably gives each test its own database, as the other tests assume when they compare whole arrays. The date values are written as plain dates, and the existing tests show they come back as midnight DateTime values, so new(2026, 6, 22) compares equal.

Comments need care. The monthly test's comments about the query naming the batch and the post never listing ids now describe the helper, so that text moves into the helper's summary. The test keeps a short comment that the helper does this. The header comment should say that the monthly and weekly stages are both tested in all three ways and that a batch with a bad id must change nothing, so it stays true once the weekly tests exist.

No existing name changes. SeedComponentsAsync and ComponentsAsync keep their signatures, and the new helper is private. No existing assertion is removed or loosened. The monthly beam-order test only moves its echo assertion into the helper and gains a status check.

What the new tests pin down is deliberately narrow. A weekly batch with a bad id leaves every component in it untouched. A weekly beam-order plan moves only 计划_月计划 rows of the named project and beam order. It leaves waiting rows, daily-planned rows, other beam orders and other projects exactly as seeded, with WeeklyPlanTime still null.

@@ -3,11 +3,13 @@
  * a line plan on a pedestal to 计划_日计划. Tests seed components with SeedComponentsAsync, post the
  * plan modals and read the rows back with ComponentsAsync in seeded order, so each expectation can
  * be written as an array. A stage can be set for one id, for a checked list of ids or for a whole
- * beam order. The tests also check which components each stage must leave alone.
+ * beam order. The monthly and weekly stages are each tested in all three ways, and a batch with a bad id
+ * must change nothing. The tests also check which components each stage must leave alone.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +48,23 @@
     /// </summary>
     private Task<ProductionComponent[]> ComponentsAsync(params Guid[] ids) =>
         DbAsync(async db => (await db.Components.ToListAsync()).OrderBy(c => Array.IndexOf(ids, c.Id)).ToArray());
+
+    /// <summary>
+    /// Opens the beam order modal of a stage (Monthly or Weekly) for Project, straddle type 30m and
+    /// beamOrder. Checks that the form echoes the project name North Viaduct as an input value, then
+    /// posts the batch back. The post repeats the batch as form fields and never lists component ids,
+    /// so the page must pick the matching components itself.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostBeamOrderAsync(string stage, string beamOrder, string planTime)
+    {
+        var url = $"/Production/Plans/{stage}/BeamOrderSubmit/SubmitModal?projectId={Project}&projectName=North%20Viaduct&straddleType=30m&beamOrder={beamOrder}";
+        Assert.Contains("value=\"North Viaduct\"", await GetPageAsync(url));
+        return await PostModalAsync(url, new()
+        {
+            ["ViewModel.ProjectId"] = Project.ToString(), ["ViewModel.ProjectName"] = "North Viaduct", ["ViewModel.StraddleType"] = "30m",
+            ["ViewModel.BeamOrder"] = beamOrder, ["ViewModel.PlanTime"] = planTime
+        });
+    }
 
     [Theory]
     [InlineData("/Production/Plans/Monthly/Select")]
@@ -109,19 +128,11 @@
         var ids = await SeedComponentsAsync((ProductionComponentCurrentState.计划_待计划, "B7", Project), (ProductionComponentCurrentState.计划_待计划, "B7", Project),
             (ProductionComponentCurrentState.计划_周计划, "B7", Project), (ProductionComponentCurrentState.计划_待计划, "B8", Project),
             (ProductionComponentCurrentState.计划_待计划, "B7", other));
-        // The query names the batch and carries the project name, which the form must echo back as
-        // an input value.
-        var url = $"/Production/Plans/Monthly/BeamOrderSubmit/SubmitModal?projectId={Project}&projectName=North%20Viaduct&straddleType=30m&beamOrder=B7";
-        Assert.Contains("value=\"North Viaduct\"", await GetPageAsync(url));
-
-        // The post repeats the batch as form fields and never lists component ids, so the page
-        // must pick the matching components itself.
-        await PostModalAsync(url, new()
-        {
-            ["ViewModel.ProjectId"] = Project.ToString(), ["ViewModel.ProjectName"] = "North Viaduct", ["ViewModel.StraddleType"] = "30m",
-            ["ViewModel.BeamOrder"] = "B7", ["ViewModel.PlanTime"] = "2026-07-01"
-        });
-
+        // The helper checks that the form echoes the project name and posts the batch without any
+        // component ids.
+        var response = await PostBeamOrderAsync("Monthly", "B7", "2026-07-01");
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         var components = await ComponentsAsync(ids);
         // MonthlyPlanTime stays null on the three left out. This includes the weekly one, whose
         // state is not moved back either.
@@ -145,6 +156,26 @@
         var components = await ComponentsAsync(ids);
         Assert.All(components, c => Assert.Equal(ProductionComponentCurrentState.计划_周计划, c.CurrentState));
         Assert.Equal(new DateTime?[] { new(2026, 6, 8), new(2026, 6, 15), new(2026, 6, 15) }, components.Select(c => c.WeeklyPlanTime));
+    }
+
+    [Fact]
+    public async Task Weekly_plan_of_checked_components_plans_them_all_or_none_when_an_id_is_bad()
+    {
+        var ids = await SeedComponentsAsync((ProductionComponentCurrentState.计划_月计划, "B7", Project),
+            (ProductionComponentCurrentState.计划_月计划, "B7", Project), (ProductionComponentCurrentState.计划_月计划, "B7", Project));
+
+        // As for the monthly stage, the bad batch pairs a valid id with the unparseable x and sends
+        // no Ids field. It must fail as a whole, so ids[2] stays 计划_月计划 without a weekly date.
+        var bad = await PostModalAsync($"/Production/Plans/Weekly/Submits/SubmitsModal?ids={ids[2]},x", new() { ["ViewModel.PlanTime"] = "2026-06-15" });
+        var good = await PostModalAsync($"/Production/Plans/Weekly/Submits/SubmitsModal?ids={ids[0]},{ids[1]}",
+            new() { ["Ids"] = $"{ids[0]},{ids[1]}", ["ViewModel.PlanTime"] = "2026-06-15" });
+
+        Assert.False(bad.IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, good.StatusCode);
+        var components = await ComponentsAsync(ids);
+        Assert.Equal(new[] { ProductionComponentCurrentState.计划_周计划, ProductionComponentCurrentState.计划_周计划, ProductionComponentCurrentState.计划_月计划 },
+            components.Select(c => c.CurrentState));
+        Assert.Equal(new DateTime?[] { new(2026, 6, 15), new(2026, 6, 15), null }, components.Select(c => c.WeeklyPlanTime));
     }
 
     [Fact]
@@ -198,4 +229,27 @@
         Assert.Contains("2026-06-10", detail);
         Assert.Contains("value=\"Pedestal 2\"", detail);
     }
+
+    [Fact]
+    public async Task Weekly_beam_order_plan_takes_the_monthly_planned_components_of_that_batch_only()
+    {
+        var other = Guid.NewGuid();
+        // Only the first two components match the project, straddle type 30m, beam order B7 and
+        // state 计划_月计划. The third is still waiting, the fourth is already daily planned, the
+        // fifth is in B8 and the sixth is in the other project.
+        var ids = await SeedComponentsAsync((ProductionComponentCurrentState.计划_月计划, "B7", Project), (ProductionComponentCurrentState.计划_月计划, "B7", Project),
+            (ProductionComponentCurrentState.计划_待计划, "B7", Project), (ProductionComponentCurrentState.计划_日计划, "B7", Project),
+            (ProductionComponentCurrentState.计划_月计划, "B8", Project), (ProductionComponentCurrentState.计划_月计划, "B7", other));
+
+        var response = await PostBeamOrderAsync("Weekly", "B7", "2026-06-22");
+
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        var components = await ComponentsAsync(ids);
+        // WeeklyPlanTime stays null on the four left out. The waiting one is not moved forward and
+        // the daily one is not moved back.
+        Assert.Equal(new DateTime?[] { new(2026, 6, 22), new(2026, 6, 22), null, null, null, null }, components.Select(c => c.WeeklyPlanTime));
+        Assert.Equal(new[] { ProductionComponentCurrentState.计划_周计划, ProductionComponentCurrentState.计划_周计划, ProductionComponentCurrentState.计划_待计划,
+            ProductionComponentCurrentState.计划_日计划, ProductionComponentCurrentState.计划_月计划, ProductionComponentCurrentState.计划_月计划 },
+            components.Select(c => c.CurrentState));
+    }
 }
